Direction helpers can count, rotate and invert connection flags, but they cannot mirror them. A room piece that is flipped left-to-right (or top-to-bottom) needs its connections flipped the same way, and there is no correct way to do that today. Inverse only handles a single direction, and on a combination it returns a complemented value with stray high bits. We want mirroring across either axis that works on any combination of flags, plus one call that mirrors and then rotates, so the order of the two steps is fixed in one place.

The helpers cover four operations on a Direction value. Count tallies the four flags. AsVector maps a single direction to a grid step. Rotate turns by quarter turns through a circular shift of the low four bits. DungeonGenerator builds rotated variants of a piece by passing each entry of RotationEnums to the Rotation overload of Rotate. There is no reflection, so anything that flips a piece has nothing to keep its connection flags in step.

The nearest existing tool is Inverse, and it only looks like a fit. For the four single directions it returns the opposite: Left becomes Right and Up becomes Down. For any combination it falls through to the default arm, which returns the bitwise complement of the whole integer. Up | Right is not one of the four single cases, so it hits that arm. The result is all bits except those two, with every high bit set, which is not a valid set of connections. Inverse is also a point reflection, not a reflection across one axis. Even on single directions it does the wrong thing for a left-right flip, because it also turns Up into Down.

What I want are two extension methods. MirrorHorizontal flips across the vertical axis, so Left and Right trade places and Up and Down stay where they are. MirrorVertical does the opposite pair. Both work on any combination of the four flags.

Rotate is built on shifts, and I could try the same for mirroring. From the existing tests I can work out the layout: rotating Left once gives Up, and rotating Up | Right by -1 gives Up | Left. That puts Up in the lowest bit, then Right, Down and Left. A horizontal mirror would then swap bit 1 with bit 3, which is awkward as a shift expression and ties the code to that layout. A small private helper that clears the two flags and sets each one if its partner was set is clearer. It uses only HasFlag and the named members, and it does not care which bits those members occupy. SwapFlags does exactly that, and both mirror methods are one-line calls to it.

Any bits other than the two being swapped pass through untouched, because the helper only masks out a | b. A vertical mirror therefore keeps Left and Right exactly as they were. Mirroring twice gives back the original value, which is worth a test. Mirroring a value with no flags set gives back the same value.

I also want a single entry point that mirrors and then rotates, because the order changes the result. Take Up with a quarter turn and a horizontal mirror. Mirroring first leaves Up alone, and the turn then gives Right. Rotating first gives Right, and the mirror then turns it into Left. If every caller composes the two steps by hand, sooner or later two callers will disagree. Transform takes a Rotation and a mirrored flag, always mirrors horizontally first, and then delegates to the existing Rotation overload of Rotate. A generator that wants flipped variants can pass the same RotationEnums values it uses today, and I note that on the RotationEnums comment.

I considered letting Transform take both a horizontal and a vertical mirror flag. A vertical mirror is the same as a horizontal mirror followed by a half turn, so the extra flag would only create several spellings of the same orientation. One mirror axis plus the four rotations covers all eight orientations of a square piece. The separate MirrorVertical method stays for callers that think in that axis directly.

Here is a worked example. Take Up | Right, which is 0b0011 under the layout above. No current method mirrors it. Inverse returns the complement with high bits set, and Rotate can only turn it. MirrorHorizontal gives Up | Left, which is 0b1001. Transform with Rotation._90 and mirrored set to true first produces that 0b1001. The shift then computes 0b1001 << 1 = 0b10010, ORs in 0b1001 >> 3 = 0b0001, and masks to 0b0011. The result is Up | Right again. Another example: MirrorVertical applied to Down | Left gives Up | Left, because Left is outside the swapped pair and is left as it is.

For connection sets alone, every mirror happens to equal some rotation. Corners, straights, tees, single exits and the cross are each symmetric under some reflection. So the generator will not discover new connection sets through mirroring. The mirror still matters for whatever else the piece carries, such as its layout or art, which really is flipped. Its connections have to follow the actual flip, not whichever rotation happens to produce the same set. That is the reason for mirroring the flags instead of looking up an equivalent rotation.

Nothing existing changes behaviour. Count, AsVector, both Rotate methods and Inverse keep their bodies. The call in DungeonGenerator keeps resolving to the Rotation overload, and the test calls still resolve to the int overload with the same results. Transform calls result.Rotate(rotation) with a Rotation argument, so it resolves to the extension overload and not the static int one. The new helper is private, so it adds no name that other files could trip over. I update the header comment so the file's summary mentions mirroring.

Tests should pin down several things. Each mirror swaps only its own pair. Each mirror undoes itself when applied twice. Transform with mirrored set to false matches Rotate for every entry in RotationEnums. The Up with a quarter turn case fixes the mirror-then-rotate order by returning Right, not Left. Mirroring all four flags together, or none, returns the input unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Direction flags: counting the set directions, mapping a single direction
- * to a grid vector, inverting, and rotating by quarter turns as a circular shift of the low four
- * bits.
+ * to a grid vector, inverting, rotating by quarter turns as a circular shift of the low four
+ * bits, and mirroring across the vertical or horizontal axis.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The index is the number of quarter turns, and DungeonGenerator turns variant j by j*90
-    /// degrees using this index.
+    /// degrees using this index. Transform takes these same values together with a mirrored flag
+    /// to cover the flipped orientations as well.
     /// </summary>
     public static readonly Rotation[] RotationEnums = new Rotation[]
     {
@@ -54,6 +55,24 @@
         };
     }
 
+    /// <summary>
+    /// Mirrors across the vertical axis: Left and Right trade places, Up and Down stay.
+    /// Works on any combination of flags, not only a single direction.
+    /// </summary>
+    public static Direction MirrorHorizontal(this Direction direction)
+    {
+        return SwapFlags(direction, Direction.Left, Direction.Right);
+    }
+
+    /// <summary>
+    /// Mirrors across the horizontal axis: Up and Down trade places, Left and Right stay.
+    /// Works on any combination of flags, not only a single direction.
+    /// </summary>
+    public static Direction MirrorVertical(this Direction direction)
+    {
+        return SwapFlags(direction, Direction.Up, Direction.Down);
+    }
+
     public static Direction Rotate(this Direction direction, Rotation rotation)
     {
         return rotation switch
@@ -63,6 +82,17 @@
             Rotation._270 => Rotate(direction, 3), 
             _ => direction, 
         };
+    }
+
+    /// <summary>
+    /// Mirrors horizontally first when mirrored is true, then applies the rotation. The order
+    /// matters: Up mirrored and turned by 90 degrees gives Right, while turning first and then
+    /// mirroring would give Left.
+    /// </summary>
+    public static Direction Transform(this Direction direction, Rotation rotation, bool mirrored)
+    {
+        Direction result = mirrored ? direction.MirrorHorizontal() : direction;
+        return result.Rotate(rotation);
     }
 
     public static Direction Inverse(this Direction direction)
@@ -99,4 +129,21 @@
         // Reached when positions is a nonzero multiple of 4; for example, 4 % 4 is 0.
         return inEnum;
     }
+
+    /// <summary>
+    /// Exchanges two flags. Bits other than a and b pass through untouched.
+    /// </summary>
+    private static Direction SwapFlags(Direction direction, Direction a, Direction b)
+    {
+        Direction result = direction & ~(a | b);
+        if (direction.HasFlag(a))
+        {
+            result |= b;
+        }
+        if (direction.HasFlag(b))
+        {
+            result |= a;
+        }
+        return result;
+    }
 }
